The closed cash-point list throws away its whole column layout every time either date picker changes. Every refill builds the three columns again, along with the header renderer and full-row selection, so any column a user has widened snaps back to its starting width. The same try/catch around the fill is written out in two event handlers, and the two total cells repeat the same conversion-and-format expression. The columns should be set up once, with each refill replacing only the rows. The error handling and cell formatting should each live in one place. Nothing else about the list should change.

Today FillDatagrid does two unrelated jobs. It begins by building three TextColumns ("Pénztár nap", "Bevétel", "Kiadás"), each 120 wide, with the two totals right-aligned, and assigns a fresh ColumnModel to the table. Only then does it query CashPoint.GetClosedCashPoints and build a TableModel from the result. At the end it also sets the GradientHeaderRenderer and FullRowSelect again. Both frmCashPointClosed_Load and dtp_ValueChanged call FillDatagrid, so all of that runs on every change to either picker. The comment above the column code admits it: the column model is recreated on every fill.

This costs more than a few allocations. A new ColumnModel resets whatever the user did to the columns. Say someone drags "Pénztár nap" out to 200 pixels and then moves dtpTo back a week. The refill assigns a new model with colDate.Width = 120, and the column shrinks again. The same happens on every check or uncheck of dtpFrom. With the columns set up once, the refill only replaces table.TableModel, and the column stays at 200. The header renderer and FullRowSelect belong to the table's look, not to the data, so they move with the columns.

I want a separate setup method that does the column model, header renderer and FullRowSelect, called once from the constructor right after InitializeComponent. I considered calling it from the Load handler instead. That would mean either nesting a second try or leaving setup outside the existing error message. Setup does nothing but construct columns and assign properties, and the form needs its columns before any fill. The constructor is the natural home, and it keeps the Load handler down to a single call. FillDatagrid then starts straight at BeginUpdate and ends with the TableModel assignment, the RowHeight bump and EndUpdate.

The two event handlers hold byte-for-byte the same try/catch with the same "Nem várt hiba lépett fel." message around FillDatagrid. I will move that block into one private refresh method and make both handlers call it. The comment now on the Load handler explains that errors from the first fill appear as a message instead of escaping Load, so the form still opens with an empty grid. That comment moves onto the refresh method, reworded to cover both callers. The handler names stay as they are, because InitializeComponent wires them by name. I considered hooking Load straight to dtp_ValueChanged in the designer code, but the designer regenerates that section and a maintainer would not expect a Load event to run a picker handler.

The two total cells currently repeat Helpers.FormatDoubleStr(Helpers.ConvertToDouble(dr[...].ToString()), 0), once for "BSUM" and once for "KSUM". A small static helper that takes the DataRow and the column name removes that repetition. The comment describing the conversion moves onto that helper, so it stays true. The helper returns a string. The name FormatDoubleStr and its use as a Cell's text make that all but certain, although the signature in Helpers should still be checked.

The first-cell contract does not change. cellDate still holds the short-date text with the DateTime in Data, and the date column is still the first one created, so btnNaplo_Click still reads a DateTime from Cells[0].Data. The index-0 warning moves from the fill into the setup method, since that is now where the column order is decided. The RowHeight += 3 comment stays correct because it still applies to the freshly built TableModel of each fill.

Take an example result with one row: dCashPointDate 2009-03-02, BSUM "15000", KSUM "4200". Under the present lines the grid shows a date cell plus two cells holding whatever FormatDoubleStr returns for 15000 and 4200 with 0 as its second argument, under freshly built 120-wide columns. Under the new lines the cells are identical, since the helper makes the same call with the same arguments, and the columns are the ones built at construction. An empty DataSet, with no tables, still leaves an empty TableModel, so the table keeps showing its "Üres lista" text. Now the column headers stay above it instead of being rebuilt.

One edge case is a ValueChanged event that fires before the constructor's setup call, during InitializeComponent. dtpFrom.Checked is set to false there before its handle exists, and that probably does not raise ValueChanged. If it ever did, the fill would find no column model yet, and the setup call right afterwards would still provide the columns. A second edge case is an exception in the middle of FillDatagrid. That already skipped EndUpdate and still does. The refresh method only centralises the message, and fixing that is outside this tidy-up.

The file header says every load and picker change rebuilds "the whole grid", and that is no longer accurate. I will reword it to say the columns are set up once, when the form is created, and that loading and picker changes rebuild the rows. Nothing outside the form changes. Callers still construct it with the parameterless constructor, some in using blocks, and they get the same grid contents.

A test should open the form, change a column's width, then change dtpTo, and check that the width is kept and the ColumnModel instance is the same one. It should also check that Cells[0].Data of the first row is still a DateTime matching the row's date. A second case with an empty result should show an empty TableModel while the three columns are still present.

@@ -1,7 +1,8 @@
 /*
  * Lists closed cash-point days with their income and expense totals for the range set by the two
- * date pickers, and opens the closed journal report of a chosen day. Loading the form and every
- * change to either picker rebuild the whole grid through FillDatagrid. FillDatagrid passes the
+ * date pickers, and opens the closed journal report of a chosen day. The columns are set up once
+ * when the form is created; loading the form and every change to either picker rebuild the rows
+ * through FillDatagrid. FillDatagrid passes the
  * from date, the from picker's check state and the to date to CashPoint.GetClosedCashPoints. Each
  * row keeps the day's DateTime in its first cell's Data. btnNaplo_Click reads that value to set up
  * frmReportViewerCashPoint, and is wired to both the button and a double-click on the table.
@@ -37,6 +38,7 @@
 		public frmCashPointClosed()
 		{
 			InitializeComponent();
+			SetupTable();
 		}
 
 		/// <summary>
@@ -225,35 +227,20 @@
 
 		#region Events
 		/// <summary>
-		/// Errors from the first fill are shown in a message instead of escaping the Load event, so
-		/// the form still opens, with an empty grid.
+		/// The first fill of the rows; see RefreshList for how errors are shown.
 		/// </summary>
 		private void frmCashPointClosed_Load(object sender, System.EventArgs e)
 		{
-			try
-			{
-				FillDatagrid();
-			}
-			catch (Exception ex)
-			{
-				ErrorHandler.DisplayError("Nem várt hiba lépett fel.", ex);
-			}
+			RefreshList();
 		}
 
 		/// <summary>
 		/// Shared by dtpFrom and dtpTo, so editing either end of the range re-queries and rebuilds
-		/// the whole list.
+		/// the rows of the list.
 		/// </summary>
 		private void dtp_ValueChanged(object sender, System.EventArgs e)
 		{
-			try
-			{
-				FillDatagrid();
-			}
-			catch (Exception ex)
-			{
-				ErrorHandler.DisplayError("Nem várt hiba lépett fel.", ex);
-			}
+			RefreshList();
 		}
 
 		/// <summary>
@@ -289,11 +276,28 @@
 		#endregion
 
 		#region Methods
-		private void FillDatagrid()
-		{
-			table.BeginUpdate();
-			// The column model is recreated on every fill, and the date must stay at index 0
-			// because btnNaplo_Click reads cell 0.
+		/// <summary>
+		/// Rebuilds the rows. Errors are shown in a message instead of escaping the event handler,
+		/// so on Load the form still opens, with an empty grid.
+		/// </summary>
+		private void RefreshList()
+		{
+			try
+			{
+				FillDatagrid();
+			}
+			catch (Exception ex)
+			{
+				ErrorHandler.DisplayError("Nem várt hiba lépett fel.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Sets up the columns and the look of the table once; the fills only replace the rows.
+		/// The date must stay at index 0 because btnNaplo_Click reads cell 0.
+		/// </summary>
+		private void SetupTable()
+		{
 			TextColumn colDate = new TextColumn("Pénztár nap");
 			colDate.Width = 120;
 			TextColumn colIn = new TextColumn("Bevétel");
@@ -303,7 +307,13 @@
 			colOut.Width = 120;
 			colOut.Alignment = ColumnAlignment.Right;
 			table.ColumnModel = new ColumnModel(new Column[] { colDate, colIn, colOut });
-
+			table.HeaderRenderer = new XPTable.Renderers.GradientHeaderRenderer();
+			table.FullRowSelect = true;
+		}
+
+		private void FillDatagrid()
+		{
+			table.BeginUpdate();
 			// dtpFrom starts unchecked, and its Checked state is passed along with its value.
 			DataSet ds = CashPoint.GetClosedCashPoints(dtpFrom.Value, dtpFrom.Checked, dtpTo.Value);
 			TableModel tm = new TableModel();
@@ -316,21 +326,26 @@
 					DateTime day = Convert.ToDateTime(dr["dCashPointDate"]);
 					Cell cellDate = new Cell(day.ToShortDateString());
 					cellDate.Data = day;
-					// Totals are converted from their string form with Helpers.ConvertToDouble,
-					// then formatted by Helpers.FormatDoubleStr with 0 as its second argument.
 					tm.Rows.Add(new Row(new Cell[] {
 						cellDate,
-						new Cell(Helpers.FormatDoubleStr(Helpers.ConvertToDouble(dr["BSUM"].ToString()), 0)),
-						new Cell(Helpers.FormatDoubleStr(Helpers.ConvertToDouble(dr["KSUM"].ToString()), 0))}));
+						new Cell(FormatSum(dr, "BSUM")),
+						new Cell(FormatSum(dr, "KSUM"))}));
 				}
 			}
 			table.TableModel = tm;
-			table.HeaderRenderer = new XPTable.Renderers.GradientHeaderRenderer();
 			// The extra 3 pixels go onto the freshly created model, so repeated refills do not
 			// keep growing the rows.
 			table.TableModel.RowHeight += 3;
-			table.FullRowSelect = true;
 			table.EndUpdate();
+		}
+
+		/// <summary>
+		/// A total column of a result row, converted from its string form with Helpers.ConvertToDouble,
+		/// then formatted by Helpers.FormatDoubleStr with 0 as its second argument.
+		/// </summary>
+		private static string FormatSum(DataRow dr, string column)
+		{
+			return Helpers.FormatDoubleStr(Helpers.ConvertToDouble(dr[column].ToString()), 0);
 		}
 		#endregion
 	}
